The assembly viewer orders its tree differently depending on depth. Below the starting assembly, every sub-assembly lists its main part, then its secondaries, then its own sub-assemblies. The starting assembly itself lists its sub-assemblies first and its parts after them. The same tree therefore reads one way at the top and another way one level down.

I want every node, the starting one included, to follow the nested order: main part, secondaries, sub-assemblies. The code that builds part nodes is written out twice and uses bare numbers. It should exist once, so the two paths cannot drift apart again.

The constructor builds the starting node itself and sets IsExpanded and IsSelected on it. It then calls ProvideDirectoryItems(directoryItem, assembly) under a "// sub assemblies" comment, and only after that does it append the main part and the secondaries under "// parts". ProvideDirectoryItems does the opposite for each sub-assembly it finds. It builds the child node, adds the child's main part and secondaries to it, attaches it to the parent, and then recurses, so the child's own sub-assemblies land after its parts. The header comment states this inconsistency outright: at the top level the order is reversed.

The cause is that part-adding lives in two places and the two callers run it at different moments relative to the sub-assembly walk. In the constructor it runs after the recursion. Inside the loop it runs before the recursion. Nothing forces the two to agree. The part-node construction itself is also copied: GetMainPart() as Part, a "POSITION" read into a local, a SubAssembly with HierarchyLevel 66, then a loop over GetSecondaries() producing nodes with HierarchyLevel 99. The two copies differ only in the assembly they read the parts from and the variable they hang the nodes on.

A concrete case makes the difference plain. Take an assembly A whose main part is P1, with one secondary P2 and one sub-assembly B. B has main part Q1, no secondaries and no sub-assemblies. Today Root's only child is A, and A.Items is [B, P1, P2], while B.Items is [Q1]. If B had a nested sub-assembly C, B.Items would be [Q1, C]. So the first level shows sub-assemblies on top and the second shows them at the bottom. After the change A.Items becomes [P1, P2, B] and B.Items stays [Q1], or [Q1, C] in the deeper case. Every level then reads the same way.

I choose the nested order as the one to keep, not the top-level one. That order already applies to every node except one, so only the starting node's children move. The rest of the tree stays exactly as it is. Flipping the nested order to match the top would instead change every node below the root.

The cleanest way to get one order is to make ProvideDirectoryItems responsible for filling the node it is handed, parts included. It first adds the main part and the secondaries of the assembly it is given, and then walks GetSubAssemblies. The loop body shrinks to reading HIERARCHY_LEVEL and POS, creating the child, attaching it and recursing. The constructor keeps its own property reads and its IsExpanded and IsSelected flags. Its whole parts block collapses into the single existing call to ProvideDirectoryItems, which now produces parts followed by sub-assemblies for the starting node as well.

I considered a different split that the code also suggests. The constructor and the loop both read HIERARCHY_LEVEL and POS and build an assembly node in almost the same shape, so one helper could create and fill an assembly node for both. That would also remove duplication. But it would reshape the constructor's setup of the starting node, which differs by the two UI flags, and it would touch more than the ordering needs. The part duplication is the one that actually causes the mismatch, so that is what I fold together.

For the part nodes I add a small static helper, CreatePartItem. It reads "POSITION" from a Part and returns a SubAssembly carrying ObjectPos, Part, the given HierarchyLevel and Name. This is exactly the shape both copies build today. The main part and each secondary go through it, with 66 and 99 pulled out into named constants on the class. The values stay 66 and 99, so anything downstream that sorts, styles or filters on HierarchyLevel sees the same numbers. The comment that explained those numbers at the main-part site moves onto the constants, since the old location disappears.

The order of attachment within the recursion needs a look. Today a sub-assembly node is attached to its parent after its parts are added but before its nested sub-assemblies are. After the change it is attached while still empty, and the recursion then adds its parts and its sub-assemblies. The resulting Items list on each node is the same. AddDirectoryItem probably just appends to Items. If it did something with the child's contents at attach time, such as computing a count, that would still have to be checked, but nothing in this class suggests it. The comment above that attach call currently explains why nested sub-assemblies end up after the parts, and it needs rewording to match.

The API calls on the model keep the same pattern: GetMainPart, GetSecondaries, GetSubAssemblies and GetReportProperty, with the same property names "HIERARCHY_LEVEL", "POS" and "POSITION". Each sub-assembly's parts are now fetched inside the recursive call rather than just before it. That changes only when they are read, not what is read. The -1 and empty-string defaults for an assembly node are untouched, and part nodes still start from an empty POSITION string.

Edge cases are mostly unchanged. An assembly with no secondaries and no sub-assemblies yields a single main-part node, as before. If GetMainPart returns something that is not a Part, the as-cast gives null and the POSITION read throws, exactly as both copies do now. That behaviour is not in scope here. The starting node still has IsExpanded and IsSelected set. Root's Items is still replaced by a one-element list containing it, so DirectoryItems and SelectedItems keep returning what they return today. Only the starting node's children are reordered.

The only difference callers notice is that the starting node's Items now has its parts first and its sub-assemblies after them. The view model receives DirectoryItems and binds it to the tree. The visual order of the first expanded level will therefore flip to match the deeper levels, which is the point of the change. No names that other code relies on change. ItemProvider's constructor, DirectoryItems and SelectedItems keep their signatures, and ProvideDirectoryItems stays private with the same parameters.

A test should build the tree from an assembly with a main part, at least one secondary and at least one sub-assembly. It should assert that the starting node's Items lists the main part with HierarchyLevel 66 first, then the secondaries with 99, then the sub-assembly nodes. A second assertion should cover one level deeper: a sub-assembly holding its own sub-assembly lists its parts before that nested node. That pins down that both levels now share one ordering.

Finally, the header comment at the top of the file describes the reversed top-level order as current behaviour. It must be rewritten to say that every node, the starting assembly included, lists its main part, then its secondaries, then its sub-assemblies. The other statements in it stay true: Root holds the expanded and selected starting node, and the properties only read the tree.

@@ -2,9 +2,8 @@
  * Builds, from one Tekla assembly, a tree of SubAssembly nodes for the viewer. A Root node holds
  * the starting assembly, expanded and selected, and sub-assemblies and parts hang below it. The
  * constructor builds the whole tree, and the two properties only read it. ProvideDirectoryItems
- * recurses through GetSubAssemblies and gives each node its main part, then its secondaries, then
- * its own sub-assemblies. At the top level the order is reversed: sub-assemblies come first and
- * the parts follow.
+ * fills one node and recurses through GetSubAssemblies, so every node, the starting assembly
+ * included, lists its main part, then its secondaries, then its own sub-assemblies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +13,11 @@
 {
     public class ItemProvider
     {
+        // Part nodes carry a fixed HierarchyLevel in place of a report value: one for the main
+        // part and one for each secondary.
+        private const int MainPartHierarchyLevel = 66;
+        private const int SecondaryPartHierarchyLevel = 99;
+
         private readonly SubAssembly _rootDirectoryItem;
 
         public ItemProvider(Assembly assembly)
@@ -42,27 +46,9 @@
                 IsSelected = true
             };
 
-            // sub assemblies
+            // parts, then sub assemblies, the same order as at every level below
 
             ProvideDirectoryItems(directoryItem, assembly);
-
-            // parts
-
-            var mainPart = assembly.GetMainPart() as Part;
-            string mainPosition = "";
-            mainPart.GetReportProperty("POSITION", ref mainPosition);
-            // Part nodes carry the part's POSITION report value and a fixed HierarchyLevel, 66 for
-            // the main part and 99 for each secondary, in place of a report value.
-            directoryItem.AddDirectoryItem(
-                new SubAssembly(){ObjectPos= mainPosition, Part = mainPart, HierarchyLevel= 66, Name = mainPart.Name });
-            
-            foreach (Part part in assembly.GetSecondaries())
-            {
-                string reportPosition = "";
-                part.GetReportProperty("POSITION", ref reportPosition);
-                directoryItem.AddDirectoryItem(
-                    new SubAssembly() {ObjectPos= reportPosition, Part = part, HierarchyLevel = 99, Name = part.Name });
-            }
 
 
             // Replaces Root's empty list, so the starting assembly becomes Root's only child.
@@ -87,8 +73,25 @@
             get { return _rootDirectoryItem.Items.Where(i => i.IsSelected); }
         }
 
+        // Part nodes carry the part's POSITION report value and the given HierarchyLevel.
+        private static SubAssembly CreatePartItem(Part part, int hierarchyLevel)
+        {
+            string reportPosition = "";
+            part.GetReportProperty("POSITION", ref reportPosition);
+            return new SubAssembly() { ObjectPos = reportPosition, Part = part, HierarchyLevel = hierarchyLevel, Name = part.Name };
+        }
+
+        // Fills directoryItem with its main part, its secondaries and then its sub-assemblies,
+        // each sub-assembly filled the same way in turn.
         private void ProvideDirectoryItems(SubAssembly directoryItem, Assembly assembly )
         {
+            var mainPart = assembly.GetMainPart() as Part;
+            directoryItem.AddDirectoryItem(CreatePartItem(mainPart, MainPartHierarchyLevel));
+
+            foreach (Part part in assembly.GetSecondaries())
+            {
+                directoryItem.AddDirectoryItem(CreatePartItem(part, SecondaryPartHierarchyLevel));
+            }
 
             foreach (Assembly subAssembly in assembly.GetSubAssemblies())
             {
@@ -105,22 +108,8 @@
                     ObjectPos = objectPos
                 };
 
-                var mainPart = subAssembly.GetMainPart() as Part;
-                string mainPosition = "";
-                mainPart.GetReportProperty("POSITION", ref mainPosition);
-                subDirectoryItem.AddDirectoryItem(
-                    new SubAssembly() { ObjectPos = mainPosition, Part = mainPart, HierarchyLevel = 66, Name = mainPart.Name });
-
-                foreach (Part part in subAssembly.GetSecondaries())
-                {
-                    string reportPosition = "";
-                    part.GetReportProperty("POSITION", ref reportPosition);
-                    subDirectoryItem.AddDirectoryItem(
-                    new SubAssembly() { ObjectPos = reportPosition, Part = part, HierarchyLevel = 99, Name = part.Name });
-                }
-
-                // The child is attached before the recursion fills it, so its nested
-                // sub-assemblies end up after its parts in its Items.
+                // The child is attached while still empty; the recursion then gives it its
+                // parts followed by its nested sub-assemblies.
                 directoryItem.AddDirectoryItem(subDirectoryItem);
 
                 ProvideDirectoryItems(subDirectoryItem, subAssembly);
